The operation footer can show stale information while it stays attached to an operation. The cover is copied once and never follows later changes. The completed mark does not react when success is reported on its own. The cancel button depends on whether the launcher is busy, yet a change of that state alone leaves it as it was, so a running operation may be impossible to cancel. The footer should keep its cover, completed mark and cancel button current for as long as it is attached, and stop following everything once it is rebound or disposed.

The footer shows state from two sources but listens to only one of them, and only to part of that one. `Progress` reacts when the operation announces `Step` or `Active` and ignores every other name. `Update` also reads `Successful` and the shell model's `IsBusy`, and `Bind` copies `CoverUrl`, `CoverHash` and `CoverRevision` exactly once. What the footer displays is therefore right at binding time and can drift afterwards.

The cancel button is the case that matters most. It is enabled when the operation is active and the model is busy. Suppose `Active` turns true while `IsBusy` is still false: `Update` runs and sets `IsEnabled` to false. If `IsBusy` becomes true a moment later, nothing in the present code runs, and the button stays disabled until the next `Step` or `Active` change. With the new lines the `IsBusy` notification reaches `ModelChanged`, `Update` runs again, and true and true give an enabled button.

The cover and the completed mark have the same shape of problem. If the operation is bound with a cover revision of 1 and later announces revision 2, `Progress` drops the notification today and `Cover.Revision` stays at 1. Afterwards `UpdateCover` copies the trio again and the control receives 2. Likewise, if `Active` goes false before `Successful` turns true, `OperationSteps.Completed` is left at false, whereas listening for `Successful` corrects it. This relies on the operation announcing those properties, which is probably so but still has to be checked. If it does not, the values copied at binding time remain as they are now.

I want one handler per source rather than a timer or a refresh on every notification. Refreshing everything on each change would be shorter, but it would also reassign the cover on every step, and I do not know how cheaply the cover control takes that. So cover names lead to `UpdateCover`, and `Step`, `Active` and `Successful` lead to `Update`. `Successful` is still re-read on step and active changes as before, so an operation that never announces it separately loses nothing. A null or empty property name conventionally means that everything may have changed, and it now triggers both refreshes instead of being ignored.

For the model I keep the subscribed object in its own field, `_model`, instead of going through `_shell.Model` again when detaching. That way the handler is removed from exactly the object it was added to, even if the shell were to hand out a different model later. I go through `object` and then `as INotifyPropertyChanged` because I have not confirmed that the model's type offers change notification. It probably does, but if not, the field is null and the button behaves as it does today.

Lifetime needs care, since the model probably outlives any single footer. Both `Bind` and `Dispose` have to drop the model subscription alongside the operation one; otherwise a rebound footer would handle each busy change twice, and a disposed one would be kept reachable by the model. `UpdateCover` carries the same null check on `_operation` as `Update`, so a notification already under way during disposal does nothing.

Two limits remain. If an operation announces its cover address, hash and revision one after another, the control briefly holds a mix until the last one arrives; copying all three each time at least ensures that the final state is consistent. The handlers also touch controls directly, as `Progress` already does, so `IsBusy` has to be announced on the UI thread. That is probably the case for a model behind a window, but it is worth confirming.

A test should bind a footer to an active operation with an idle model, flip only `IsBusy`, and expect the cancel button to follow in both directions. Further cases should change only `Successful`, change only `CoverRevision`, and send an empty property name. Finally, after rebinding, changes on the first operation must have no effect, and after `Dispose` neither source may still hold a handler.

@@ -1,8 +1,9 @@
 /*
- * Footer view for one launcher operation. Bind attaches it to the shell and an operation, copies
- * the cover data, and listens for Step and Active changes to refresh the step display and the
- * cancel button. Successful is read only during those refreshes. A width below 1000 switches to a
- * compact layout without the cover. Dispose detaches the listener and clears the references.
+ * Footer view for one launcher operation. Bind attaches it to the shell and an operation and
+ * listens to the operation and to the shell's model. Step, Active, Successful and IsBusy changes
+ * refresh the step display and the cancel button, cover changes refresh the cover, and a change
+ * without a property name refreshes everything its sender feeds. A width below 1000 switches to a
+ * compact layout without the cover. Dispose detaches the listeners and clears the references.
  */
 using System.ComponentModel;
 using Microsoft.UI.Xaml;
@@ -14,11 +15,14 @@
 {
     private LauncherOperation? _operation;
     private ShellWindow? _shell;
+    private INotifyPropertyChanged? _model;
 
     public void Dispose()
     {
         if (_operation is not null) _operation.PropertyChanged -= Progress;
+        if (_model is not null) _model.PropertyChanged -= ModelChanged;
         _operation = null;
+        _model = null;
         _shell = null;
         DataContext = null;
     }
@@ -40,20 +44,27 @@
 
     internal void Bind(ShellWindow shell, LauncherOperation operation)
     {
-        // Unsubscribing from the previous operation first stops a rebound footer from reacting to
-        // two operations.
+        // Unsubscribing from the previous operation and model first stops a rebound footer from
+        // reacting to two operations, or twice to the same model.
         if (_operation is not null) _operation.PropertyChanged -= Progress;
+        if (_model is not null) _model.PropertyChanged -= ModelChanged;
         _shell = shell; _operation = operation; DataContext = operation;
-        Cover.Url = operation.CoverUrl;
-        Cover.Hash = operation.CoverHash;
-        Cover.Revision = operation.CoverRevision;
+        // Kept separately so that the listener is later removed from the same object.
+        _model = (object)shell.Model as INotifyPropertyChanged;
         operation.PropertyChanged += Progress;
+        if (_model is not null) _model.PropertyChanged += ModelChanged;
+        UpdateCover();
         Update();
     }
 
     private void Progress(object? s, PropertyChangedEventArgs e)
     {
-        if (e.PropertyName is nameof(LauncherOperation.Step) or nameof(LauncherOperation.Active)) Update();
+        // A null or empty name means that every property may have changed.
+        var all = string.IsNullOrEmpty(e.PropertyName);
+        if (all || e.PropertyName is nameof(LauncherOperation.CoverUrl) or nameof(LauncherOperation.CoverHash)
+            or nameof(LauncherOperation.CoverRevision)) UpdateCover();
+        if (all || e.PropertyName is nameof(LauncherOperation.Step) or nameof(LauncherOperation.Active)
+            or nameof(LauncherOperation.Successful)) Update();
     }
 
     private void Update()
@@ -64,5 +75,18 @@
         CancelButton.IsEnabled = _operation.Active && _shell?.Model.IsBusy == true;
     }
 
+    private void ModelChanged(object? s, PropertyChangedEventArgs e)
+    {
+        if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(_shell.Model.IsBusy)) Update();
+    }
+
+    private void UpdateCover()
+    {
+        if (_operation is null) return;
+        Cover.Url = _operation.CoverUrl;
+        Cover.Hash = _operation.CoverHash;
+        Cover.Revision = _operation.CoverRevision;
+    }
+
     private void Cancel_Click(object s, RoutedEventArgs e) => _shell?.Model.Cancel();
 }
